The clock has an hour getter meant for a twelve-hour display, but at four in the afternoon it returns 16, and the only formatted time text is in twenty-four-hour form. Make that getter return a proper twelve-hour value. Also offer the current date and time as twelve-hour text with AM or PM, so the interface can show it. The existing twenty-four-hour text must stay unchanged.

GetHour12 promises a twelve-hour reading but does not give one. It floors tick/ticksPerHour and returns the result as it is, with no reduction to a twelve-hour dial. The formatted text has the same gap: GetTime joins the date, the padded hour and the padded minute, and the comment on it gives "3-16:29" for date 3 at tick 103. Any code that wants "04:29 PM" has to take the hour apart itself and work out the half of the day.

I make GetHour12 take GetHour modulo 12 and turn a zero into 12, because midnight and noon both read 12 on such a clock. At tick 103 it returns 16 today and 4 afterwards; at tick 0 it returns 0 today and 12 afterwards. That number alone is ambiguous, so IsPM goes beside it and answers from the full hour. The new result is a visible change for anyone already calling GetHour12. Such a caller probably wants the twelve-hour value the name announces, but a search of the project for other uses is still worth doing.

For the text I add GetTime12 and leave GetTime alone. A flag on GetTime would be possible, but its hour padding and its return would both need a second branch, while a separate method can be built from the getters. The top bar writes GetTime straight into its label, and the hour pointer divides GetHour by 24, so neither of those should shift. GetTime12 keeps the date prefix and the two-digit padding, which makes date 3 at tick 103 come out as "3-04:29 PM" beside the existing "3-16:29".

The awkward case is the end of the day. At tick 150, before the new day begins, the hour is 24. Modulo 12 turns that into 12, and IsPM has an upper bound of 24 so that this moment counts as AM. With the plain date, though, the text for date 3 would be "3-12:00 AM", exactly what the start of day 3 shows, so a label refreshed on that tick would seem to jump back a whole day. GetTime12 therefore shows hour 24 under the next date and gives "4-12:00 AM". Only the text is affected; the static date itself is not touched.

A test should set date and tick directly, once the static setup has run so that ticksPerHour has its value. The useful points are tick 0 for 12 and AM, tick 75 for 12 and PM, tick 103 for the full string, and tick 150 for the next date at midnight. It should also check that GetTime still returns "3-16:29" for date 3 at tick 103, since keeping that text unchanged is part of the request.

@@ -222,9 +222,23 @@
 		int hoursSinceStartOfDay = Mathf.FloorToInt (tick/ticksPerHour);
 		return hoursSinceStartOfDay;
 	}
+	/// <summary>
+	/// The hour as read on a twelve-hour clock, from 1 to 12. Midnight and noon both give 12.
+	/// </summary>
 	public static int GetHour12(){
-		int hoursSinceStartOfDay = Mathf.FloorToInt (tick/ticksPerHour);
-		return hoursSinceStartOfDay;
+		int hour12 = GetHour () % 12;
+		if(hour12 == 0){
+			hour12 = 12;
+		}
+		return hour12;
+	}
+	/// <summary>
+	/// True from noon up to midnight. At tick 150, before the new day begins, GetHour gives 24,
+	/// which is midnight again and so not PM.
+	/// </summary>
+	public static bool IsPM(){
+		int hour = GetHour ();
+		return hour >= 12 && hour < 24;
 	}
 	public static int GetMinute(){
 		int hoursSinceStartOfDay = Mathf.FloorToInt (tick/ticksPerHour);
@@ -250,6 +264,19 @@
 		}
 		// Date 3 at tick 103 gives "3-16:29".
 		return date+"-"+hourString+":"+minuteString;
+	}
+	/// <summary>
+	/// GetTime for a twelve-hour clock. Date 3 at tick 103 gives "3-04:29 PM".
+	/// </summary>
+	public static string GetTime12(){
+		// Hour 24 reads as 12 AM, so it is shown under the next date. With the old date, the end
+		// of a day would look the same as its start.
+		int shownDate = date;
+		if(GetHour () >= 24){
+			shownDate ++;
+		}
+		string suffix = IsPM () ? "PM" : "AM";
+		return shownDate+"-"+GetHour12 ().ToString ("00")+":"+GetMinute ().ToString ("00")+" "+suffix;
 	}
 	public static bool Past(Clock_Time timePast){
 		// The minute field is used as a tick count here. The check includes the exact moment: day
